Updating a server setting by name gives poor feedback when the input is wrong. An unrecognized setting name is silently accepted: nothing changes, the settings are saved anyway and the caller believes it worked. A bad value for a boolean setting fails with a general parse error that does not say which setting was meant. Switching to custom key storage processes fails with a bare null reference when the stored settings have no section for them. Unknown names should be rejected without saving, and all three failures should say what is wrong. Exception types for bad boolean values must stay the same.

UpdateServerSettingsWithNewKey chooses a property of the server settings by the string in keyName. The switch has no default section, so a name that matches no case falls through to InternalUpdateServerSettings, and the settings are written back exactly as they were loaded. The summary comment even documents this. The caller gets a normal return and has no way to tell that the new value was dropped, which is the worst of the failures here because nobody learns about it.

Take keyName "TelemetryApiKey" with a perfectly good value. The label for that property is spelled differently in case, and C# string cases are case-sensitive, so under the present lines nothing is assigned, an unchanged entity is saved and the method returns. Under the new lines the default section throws an ArgumentException whose message contains 'TelemetryApiKey' and whose parameter name is keyName. The throw happens inside the switch, so the save after it is never reached.

The boolean settings have a milder problem. UseSecurityKeyForResourcePasswords and ActivityFormDisplayInActionBar both pass keyValue directly to Boolean.Parse. With the value "yes", that call throws a FormatException with the framework's own text, which cannot know which server setting was being changed. Someone reading a log has to work back from the stack trace, and even that only leads to a method that handles many settings. After the change the same input still ends in a FormatException, but the message names the setting and quotes "yes".

I want to keep the exception types for these values, because a caller may already catch FormatException and there is no reason to break that. Null needs its own branch for the same reason: Boolean.Parse throws ArgumentNullException for null, while Boolean.TryParse simply returns false. If I relied on TryParse alone, null would turn into a FormatException. So ParseBooleanSetting checks null first and throws ArgumentNullException with a message that names the setting, and only then tries to parse.

TryParse accepts the same text as Parse, in any letter case and with surrounding white space, so "true", "False" and " TRUE " give the same result as before. The alternative was to leave Boolean.Parse in both cases and catch FormatException around it to add the name. That would duplicate a catch block or need a helper anyway, and it uses an exception for a condition that can be tested directly. One small private helper serves both cases, and a later boolean setting can use it too.

I quote the rejected value only for the boolean settings, where the text is meant to be "true" or "false" and seeing it is what makes the error useful. The message for an unknown name leaves the value out on purpose. Several settings in this switch are keys or secrets, and a misspelled name could easily arrive together with one of them, so that text should not end up in an exception message.

The third failure is in UpdateServerSettingsWithCustomProcesses. Its comment says that the stored settings must already hold a CustomSecureStorageProcesses object, but nothing enforces it. If the object is missing, the first assignment to SaveSecurityKeyProcess throws a NullReferenceException that explains nothing. I turn the documented requirement into an InvalidOperationException that says the section is missing from the stored settings. That type fits because the argument is fine and it is the stored state that is wrong.

I did consider creating the missing object there instead of failing. That would change what gets stored in a case that fails today, and I do not know whether a missing section is a legitimate state or a sign of incomplete settings. Reporting it clearly is the smaller step, and it leaves that decision open. The method still only overwrites the fields of an existing object, so nothing changes when the section is present.

The new exceptions are not DbException, so the handler that wraps database errors should let them pass as they are, just as the parse errors do now. The visible difference for callers is the unknown name: code that passes one today gets an exception where it used to get a silent return. Any such call is already failing to do its job, but the call sites should still be checked for names that do not match a case. UpdateUseSecurityKeyForResourcePasswords sends a lower-cased "true" or "false" under the matching name, so it keeps working. Only its comment needs to change, because it mentions Boolean.Parse.

A test should pin down that an unknown name throws ArgumentException for keyName and leaves the stored settings untouched. For both boolean settings it should check that "yes" gives a FormatException whose message contains the setting's name, that null gives ArgumentNullException, and that "True" is still accepted. One more case should cover custom processes against stored settings without that section and expect InvalidOperationException. Apart from the exception type, the tests should look for the setting name in the message rather than compare the whole text, so that the wording can be improved later.

@@ -480,7 +480,9 @@
         #region Server Settings
         /// <summary>
         /// Loads the server settings, changes the one property chosen by keyName and saves them. An
-        /// unrecognized keyName changes nothing, but the unchanged settings are still saved.
+        /// unrecognized keyName is rejected with an ArgumentException, and a boolean setting whose
+        /// value cannot be parsed with an exception that names the setting; nothing is saved in
+        /// either case.
         /// </summary>
         public void UpdateServerSettingsWithNewKey(string keyName, string keyValue)
         {
@@ -510,9 +512,9 @@
                         serverSettings.OldSecurityKey = keyValue;
                         break;
                     case "UseSecurityKeyForResourcePasswords":
-                        // Boolean.Parse accepts only "true" or "false" (in any case) and otherwise
-                        // throws a FormatException, which is not caught here.
-                        serverSettings.UseSecurityKeyForResourcePasswords = Boolean.Parse(keyValue);
+                        // Only "true" or "false" (in any case) is accepted; the exception thrown
+                        // for anything else is not caught here.
+                        serverSettings.UseSecurityKeyForResourcePasswords = ParseBooleanSetting(keyName, keyValue);
                         break;
                     case "CloudExtractClientSecret":
                         serverSettings.CloudExtractClientSecret = keyValue;
@@ -520,11 +522,17 @@
                     // nameof produces the property name as the case label, so these cases match
                     // the same strings a caller gets from nameof on the entity.
                     case nameof(serverSettings.ActivityFormDisplayInActionBar):
-                        serverSettings.ActivityFormDisplayInActionBar = Boolean.Parse(keyValue);
+                        serverSettings.ActivityFormDisplayInActionBar = ParseBooleanSetting(keyName, keyValue);
                         break;
                     case nameof(serverSettings.AIProxyServiceAPIKey):
                         serverSettings.AIProxyServiceAPIKey = keyValue;
                         break;
+                    default:
+                        // The value is left out of the message because it may be a key or secret
+                        // sent under a misspelled name.
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, "'{0}' is not a server setting that can be updated by name.", keyName),
+                            nameof(keyName));
                 }
 
                 InternalUpdateServerSettings(serverSettings);
@@ -533,6 +541,30 @@
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.Database, dbE);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean server setting. As with Boolean.Parse, null gives an
+        /// ArgumentNullException and any other unusable text a FormatException, but the message
+        /// names the setting.
+        /// </summary>
+        private static bool ParseBooleanSetting(string keyName, string keyValue)
+        {
+            if (keyValue == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(keyValue),
+                    string.Format(CultureInfo.InvariantCulture, "The server setting '{0}' needs a value of 'true' or 'false'.", keyName));
+            }
+
+            bool parsedValue;
+            if (!Boolean.TryParse(keyValue, out parsedValue))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The server setting '{0}' accepts only 'true' or 'false', but the value was '{1}'.", keyName, keyValue));
+            }
+
+            return parsedValue;
         }
 
         /// <summary>
@@ -560,8 +592,8 @@
 
             if (updateUseSecurityKeyValue)
             {
-                // The bool becomes "true" or "false", which Boolean.Parse accepts in
-                // UpdateServerSettingsWithNewKey.
+                // The bool becomes "true" or "false", the only values that
+                // UpdateServerSettingsWithNewKey accepts for a boolean setting.
                 UpdateServerSettingsWithNewKey(nameof(ServerSettingsServerEntity.UseSecurityKeyForResourcePasswords), useSecurityKeyForResourcePasswords.ToString().ToLower(CultureInfo.InvariantCulture));
             }
         }
@@ -600,6 +632,11 @@
                 serverSettings.SecurityKey = String.Empty;
                 // The stored settings must already hold a CustomSecureStorageProcesses object; its
                 // fields are overwritten here and the object itself is not replaced.
+                if (serverSettings.CustomSecureStorageProcesses == null)
+                {
+                    throw new InvalidOperationException("The stored server settings have no CustomSecureStorageProcesses section, so the custom processes cannot be updated.");
+                }
+
                 serverSettings.CustomSecureStorageProcesses.SaveSecurityKeyProcess = customSecureStorageProcesses.SaveSecurityKeyProcess;
                 serverSettings.CustomSecureStorageProcesses.RetrieveSecurityKeyProcess = customSecureStorageProcesses.RetrieveSecurityKeyProcess;
                 serverSettings.CustomSecureStorageProcesses.ExternalKeyStorage = customSecureStorageProcesses.ExternalKeyStorage;
